Let callers choose which kits the club's kits config covers. WriteKitsConfig is all or nothing today: when it writes config.xml, it always lists records for the home, away and third kits together, so someone who wants custom handling for the home kit alone also gets the away and third kits listed. It should be possible to pick any combination of the three, for both the plain and the per-year records. Existing calls must keep producing the same file. Choosing none of the kits while asking for a config should behave like turning the config off.

WriteKitsConfig takes a path and a single bool. With b false it goes down the removal branch, and with b true it writes a config whose map list always has the same shape. Six records come first, home, away and third under kits and then the same three under kit_textures, and a loop from 2000 to 2040 repeats those six with a year on the end. Nothing in the signature lets a caller say that only one of those kits matters.

The cause is simply that the three kit names are baked into string literals, twelve of them in total, six before the loop and six inside it. The home kit cannot be separated from the other two without touching every one of those literals. For a club whose owner only cares about a custom home shirt, the away and third paths are probably mapped for no reason, and the game may well treat them differently because of it.

The smallest interface that answers this is three more bools on the same method, home, away and third, each defaulting to true. A call that passes only the path and b still compiles and means all three kits, which is what it means now. I considered taking kit names as strings, but that would let a misspelt name reach the file as a path that matches nothing. The program does have a KitNumber enum, with HomeKit used elsewhere to pick out a kit, but the paths here need the lowercase folder words, so I would have to translate between the two anyway, and its remaining members still have to be checked.

Once the choice exists, wrapping each of the twelve literals in its own condition would be noisy and easy to get wrong. Instead I collect the chosen names into a list in the order home, away, third, and have one private helper write the records for that list with a given suffix. The plain records use an empty suffix and the loop passes a slash and the year, so both groups always cover the same kits and cannot drift apart.

Order matters because existing calls have to get the same file. The present lines put all the kits entries before the kit_textures entries, so the helper has to loop over the folder on the outside and the kit on the inside. Looping the other way would produce the same set of records but interleave the folders, which is a needless difference for anyone comparing files.

Take a call with a path and true for a club whose ID is 10. Today the first map record points at graphics/pictures/team/10/kits/home, the fourth at graphics/pictures/team/10/kit_textures/home, and the full list is 252 records. With the new lines and the defaults, the list holds home, away and third, the helper writes three kits entries followed by three kit_textures entries, the loop does the same for each of the 41 years, and the result is again 252 records in the same sequence.

Now take the same club with away and third switched off. There is no way to express that at present. With the new lines the list holds only home, so two plain records are written, kits/home and kit_textures/home, and then two for each year from 2000 to 2040. That comes to 84 records, and no path in the map list mentions away or third. Since config.xml is overwritten when b is true, narrowing the choice later replaces the wider list rather than adding to it.

The awkward case is b true with all three kits off. Writing the file anyway would leave a config with an empty map list, and the method's own comment ties the GetKitsStatus answer to the folder and the file being there, so the club would be reported as having custom kits when nothing is mapped. Throwing seems harsh for a user who has just unticked the last box. I treat it as the same request as b false: the removal branch runs, with the same check on HAS_CUSTOM_KITS before anything is deleted.

Some comments have to move with this. The one above the loop counts six records per pass and 252 in all, which is only true when every kit is chosen, so it should give the count per kit as well. The method summary needs to explain the three choices and the empty one, and the overview at the top of the file should mention that the config can be limited.

Tests should pin down the default output line by line against what the method writes today, because that is the promise to current callers. Beyond that, I want a home-only case that checks the 84 records and the absence of away and third paths, a pair such as home and third that checks order within each folder, and a case with no kits chosen over an existing config that ends with the file and folder gone.

@@ -6,7 +6,8 @@
  * cache so it is rebuilt. Every other value, including the team, staff and kit lists, is read
  * again on each access, so it reflects the current data. Several club figures, such as Reputation
  * and FirstTeamManager, come from the first entry of Teams. WriteKitsConfig and GetKitsStatus work
- * on disk, using a per-club folder named after ID.
+ * on disk, using a per-club folder named after ID; the written config can be limited to any of the
+ * home, away and third kits.
  */
 using Norvatec.Framework.IO;
 using Newtonsoft.Json;
@@ -215,13 +216,29 @@
         /// With b false, the config file and then the folder are deleted, but only if GetKitsStatus
         /// finds both; Directory.Delete is not recursive, so it throws if the folder still holds
         /// other files. With b true, the folder is created if needed and config.xml is overwritten
-        /// in UTF-8.
-        /// </summary>
-        public void WriteKitsConfig(string a, bool b)
+        /// in UTF-8, with records only for the kits chosen by home, away and third. Choosing none
+        /// of them is handled like b false, because a config.xml without records would still make
+        /// GetKitsStatus report custom kits.
+        /// </summary>
+        public void WriteKitsConfig(string a, bool b, bool home = true, bool away = true, bool third = true)
         {
             string path = Path.Combine(a, "graphics", "FMRTE", this.ID.ToString());
             string path2 = Path.Combine(path, "config.xml");
-            if (!b)
+            // The names are the folder names used in the record paths, in the order they are written.
+            List<string> kits = new List<string>();
+            if (home)
+            {
+                kits.Add("home");
+            }
+            if (away)
+            {
+                kits.Add("away");
+            }
+            if (third)
+            {
+                kits.Add("third");
+            }
+            if (!b || kits.Count == 0)
             {
                 if (this.GetKitsStatus(a) == CustomKitsStatus.HAS_CUSTOM_KITS)
                 {
@@ -240,23 +257,13 @@
                 textWriter.WriteLine("\t<boolean id=\"amap\" value=\"false\"/>");
                 textWriter.WriteLine("");
                 textWriter.WriteLine("\t<list id=\"maps\">");
-                textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/kits/home\"/>");
-                textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/kits/away\"/>");
-                textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/kits/third\"/>");
-                textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/kit_textures/home\"/>");
-                textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/kit_textures/away\"/>");
-                textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/kit_textures/third\"/>");
+                this.WriteKitRecords(textWriter, kits, string.Empty);
                 textWriter.WriteLine("");
-                // The bounds are inclusive, giving 41 passes of six records each, 246 entries,
-                // which with the six entries written above makes 252 map records.
+                // The bounds are inclusive, giving 41 passes of two records per chosen kit, which
+                // with the two written above makes 84 map records per kit, or 252 for all three.
                 for (int i = 2000; i <= 2040; i++)
                 {
-                    textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/kits/home/" + i.ToString() + "\"/>");
-                    textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/kits/away/" + i.ToString() + "\"/>");
-                    textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/kits/third/" + i.ToString() + "\"/>");
-                    textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/kit_textures/home/" + i.ToString() + "\"/>");
-                    textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/kit_textures/away/" + i.ToString() + "\"/>");
-                    textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/kit_textures/third/" + i.ToString() + "\"/>");
+                    this.WriteKitRecords(textWriter, kits, "/" + i.ToString());
                 }
                 textWriter.WriteLine("");
                 textWriter.WriteLine("\t</list>");
@@ -265,6 +272,20 @@
                 // The using block would dispose the writer anyway; closing here just ends the
                 // write before the block exits.
                 textWriter.Close();
+            }
+        }
+        /// <summary>
+        /// Writes one record per kit under kits and then one per kit under kit_textures, with
+        /// suffix placed directly after the kit name in each path.
+        /// </summary>
+        private void WriteKitRecords(TextWriter textWriter, List<string> kits, string suffix)
+        {
+            foreach (string folder in new string[] { "kits", "kit_textures" })
+            {
+                foreach (string kit in kits)
+                {
+                    textWriter.WriteLine("\t\t<record from=\"\" to=\"graphics/pictures/team/" + this.ID.ToString() + "/" + folder + "/" + kit + suffix + "\"/>");
+                }
             }
         }
         [JsonIgnore]
